The remaining-time display starts from the time stored for a drive and strategy, and that time is used unchanged however much the drive has filled up or been emptied since. A drive that held 100 GB at its last run and holds 300 GB now still gets the old time, although the estimate for drives without a stored time does follow the used space. The stored time should be adjusted to the space used now. Times already stored must keep working and be shown as they are until the next run is stored.

GetLastDefragTimeSpan has two ways to an answer, and they disagree about what matters. Without a stored span it takes the used space, TotalSize minus AvailableSize, turns it into gigabytes and multiplies by a rate per strategy, with a floor of 60 seconds. With a stored span it returns saved and looks at nothing else. So the assumed figure follows the content of the drive, while the measured one, which ought to be better, is frozen at whatever the drive held on the day it was stored.

The key cannot rescue this. According to the class comment it is made of letter, filesystem, size and strategy. The size is that of the whole drive, so it stays the same while the drive fills, and the same entry is found every time. SaveDefragTimeSpan writes only the ticks, which means that the information needed to correct the span later is lost at the moment of saving. The cause therefore lies in both methods: one does not record the used space, the other does not ask for it.

A concrete case: an hour is stored while 100 GB are in use, and later the same drive holds 300 GB. Today GetLastDefragTimeSpan returns one hour, so the display is likely to run out long before the work does. With the used space recorded, the two estimates stand at three to one for any rate of a second per gigabyte or more, and the result becomes three hours. If the drive is instead cleared down to 50 GB, today's answer is still one hour, and the new one is thirty minutes at two seconds per gigabyte or more.

I could put the used space into the key, so that a changed drive simply finds nothing. That throws away a real measurement as soon as a single file is written and falls back to a guessed rate, and it would orphan every span stored so far. Discarding a span once the used space has moved past some threshold has the same weakness in a milder form, plus a limit I would have to invent. Scaling keeps what the measurement tells us about how fast this drive is.

For the factor I divide the estimate for the space used now by the estimate for the space used then, rather than dividing the raw byte counts. Above the minimum, the strategy's rate cancels out and the factor is the plain ratio of used space. Near an empty drive the 60-second floor takes over in both estimates, so the divisor can never be zero and a nearly empty drive does not produce wild factors from a few megabytes. It also means that both branches rest on one idea of how time depends on content, so the calculation moves into EstimateSeconds and is shared.

The used space goes into a companion entry, under the same key with a suffix, as bytes in invariant culture. The existing entry keeps its key and its plain tick value, because spans already stored have to stay readable. Packing both numbers into one value would break that for any older copy of the program using the same settings. The one thing I would still check is that nothing walks through the settings by the DefragTimeSpan prefix and expects every match to be a span, which is probably not the case.

Spans stored before this have no companion entry. For them there is nothing to scale by, so ScaleToUsedSpace returns the span untouched, just as today, and the next save supplies the missing number. A companion value that does not parse or is negative is treated the same way. When the used space is exactly equal, the span also comes back untouched, so a save followed directly by a read gives the same ticks without any rounding through a double.

Scaling down needs a lower bound. Take four minutes stored at 200 GB with 20 GB in use now: at three seconds per gigabyte or more the factor is a tenth, which would give 24 seconds. The estimate branch never promises less than a minute, and a run has some fixed cost whatever the drive holds, so the result here is one minute, where the present code says four. If the stored span was itself shorter than a minute, that span is the bound, because scaling to less content should not make the answer longer than what was measured.

At the other end, a damaged or absurdly large tick value multiplied by a factor above one could leave the range of a long. Casting such a double gives garbage, and the present return of saved cannot fail in that way, so I cap the result at TimeSpan.MaxValue before the cast. It is a corner nobody should meet, but the display should not get a negative time out of it.

Callers keep the same signatures. DefragStatusControl reads the span, saves a new one and asks whether one is stored, and all of these calls compile as before. What changes for it is the value it reads once a companion entry exists and the used space differs. I have to assume that the drive object it passes carries a reasonably fresh AvailableSize both when saving and when reading. If that figure is only taken at program start, the scaling is merely as good as that figure, and this is worth checking.

The estimate for drives without a stored span must not move. The used space is still limited to zero or more, converted with the same divisor and held at 60 seconds at least. The only difference is that it passes through a long number of bytes on the way, which is also the form that gets stored.

A test should pin the ratio: store an hour at 100 GB, read at 300 GB and at 50 GB, and expect three hours and thirty minutes. It should also cover an unchanged drive returning the exact ticks, a span without a recorded used space returning as stored, the one-minute bound when shrinking, a stored span of under a minute not being raised, and zero used space on either side. A null drive should still give TimeSpan.Zero.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Keeps the time a defragmentation of a drive with a strategy takes, for the remaining-time
     /// display. The spans are stored in the settings under
-    /// "DefragTimeSpan:&lt;letter&gt;&lt;filesystem&gt;&lt;size&gt;&lt;STRATEGY&gt;" as ticks. As long as none is
-    /// stored, the span is estimated from the used space of the drive.
+    /// "DefragTimeSpan:&lt;letter&gt;&lt;filesystem&gt;&lt;size&gt;&lt;STRATEGY&gt;" as ticks. The space used at that
+    /// time is stored in bytes under the same key followed by ":UsedSpace", so that the span can
+    /// be scaled when the drive has filled up or been emptied since. As long as no span is
+    /// stored, it is estimated from the used space of the drive.
     /// </summary>
     public static class DefragTimeHelper
     {
         private const string KeyPrefix = "DefragTimeSpan:";
+        private const string UsedSpaceKeySuffix = ":UsedSpace";
+        private const double MinimumSeconds = 60;
 
         /// <summary>
         /// Assumed seconds per gigabyte of used space, by strategy, for drives without a stored
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// The stored span for the drive and strategy, else an estimate of at least one minute.
+        /// The stored span for the drive and strategy, scaled to the space used now if the used
+        /// space was stored with it, else an estimate of at least one minute.
         /// A null drive gives TimeSpan.Zero.
         /// </summary>
         public static TimeSpan GetLastDefragTimeSpan(DriveObject drive, DefragStrategies strategy)
@@ -55,16 +60,15 @@
             TimeSpan saved;
             if (TryGetSavedSpan(drive, strategy, out saved))
             {
-                return saved;
+                return ScaleToUsedSpace(saved, drive, strategy);
             }
 
-            double usedGigabytes = Math.Max(0, drive.TotalSize - drive.AvailableSize) / (1024.0 * 1024.0 * 1024.0);
-            double seconds = Math.Max(60, usedGigabytes * SecondsPerGigabyte(strategy));
-            return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(EstimateSeconds(GetUsedBytes(drive), strategy));
         }
 
         /// <summary>
-        /// Stores the span for the drive and strategy. A null drive is ignored.
+        /// Stores the span for the drive and strategy together with the space used now. A null
+        /// drive is ignored.
         /// </summary>
         public static void SaveDefragTimeSpan(DriveObject drive, DefragStrategies strategy, TimeSpan span)
         {
@@ -74,6 +78,7 @@
                 return;
             }
             settings.SetEntry(GetKey(drive, strategy), span.Ticks.ToString(CultureInfo.InvariantCulture));
+            settings.SetEntry(GetKey(drive, strategy) + UsedSpaceKeySuffix, GetUsedBytes(drive).ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -103,6 +108,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Scales a stored span by the ratio of the estimates for the space used now and then.
+        /// A span stored without the used space is returned as it is.
+        /// </summary>
+        private static TimeSpan ScaleToUsedSpace(TimeSpan saved, DriveObject drive, DefragStrategies strategy)
+        {
+            long usedBytes = GetUsedBytes(drive);
+            long savedUsedBytes;
+            if (!TryGetSavedUsedBytes(drive, strategy, out savedUsedBytes) || savedUsedBytes == usedBytes)
+            {
+                return saved;
+            }
+
+            double ticks = saved.Ticks * (EstimateSeconds(usedBytes, strategy) / EstimateSeconds(savedUsedBytes, strategy));
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+            // Not below the minimum of the estimate, unless the stored span itself was shorter.
+            long minimumTicks = Math.Min(saved.Ticks, TimeSpan.FromSeconds(MinimumSeconds).Ticks);
+            return TimeSpan.FromTicks(Math.Max(minimumTicks, (long)ticks));
+        }
+
+        private static double EstimateSeconds(long usedBytes, DefragStrategies strategy)
+        {
+            double usedGigabytes = usedBytes / (1024.0 * 1024.0 * 1024.0);
+            return Math.Max(MinimumSeconds, usedGigabytes * SecondsPerGigabyte(strategy));
+        }
+
+        private static long GetUsedBytes(DriveObject drive)
+        {
+            return (long)Math.Max(0, drive.TotalSize - drive.AvailableSize);
+        }
+
+        private static bool TryGetSavedUsedBytes(DriveObject drive, DefragStrategies strategy, out long usedBytes)
+        {
+            usedBytes = 0;
+            SettingsKeeper settings = Settings;
+            if (settings == null)
+            {
+                return false;
+            }
+            SettingEntry entry = settings.GetEntry(GetKey(drive, strategy) + UsedSpaceKeySuffix);
+            return entry != null
+                && long.TryParse(entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out usedBytes)
+                && usedBytes >= 0;
+        }
+
         private static SettingsKeeper Settings
         {
             get { return MainForm.Instance != null ? MainForm.Instance.SettingsKeeper : Program.staticSettingsKeeper; }
